Spawns that pick their side at random treat every pick as independent, so a run can send a long string of them in from the same edge while the other stays quiet. Limit this so that no more than three of these spawns in a row come from one side. The sides should stay otherwise random and evenly balanced, and each run should start fresh.

getSpawnDir reads one Random.value and returns -1 when it is at most .5f and 1 otherwise. Nothing is remembered between calls, so fairness only holds on average. Starting from any pick, the chance that the next three land on the same side is one in eight, so streaks of four or more are routine over a longer run. For a player that means one edge of the screen can be ignored for a while, which weakens the point of having two sides.

The remedy is a small memory: the last side returned and how many times in a row it has come up. While the count is below maxSameSideSpawns, the pick stays the same coin toss with the same threshold. Once the count reaches the limit, the next pick is the opposite of lastSpawnDir. I prefer this to strict alternation, which would be predictable, and to skewing the odds gradually, which is harder to tune and still gives no firm bound. Because the rule treats -1 and 1 alike, neither side gains an advantage over time. Individual picks after a full streak are no longer even odds, though, so the summary on getSpawnDir has to say so.

Take the values 0.1, 0.4, 0.2, 0.3 and 0.5. Today they all give -1, the last because the comparison includes .5f, so five spawns arrive from one side. With the limit at three, the first three still give -1, the fourth is forced to 1 despite its 0.3, and the fifth gives -1 again, since the streak on side 1 is only one long. A mixed sequence such as 0.1, 0.9, 0.4 gives -1, 1, -1 both before and after, as the limit never comes into play.

The memory belongs to a single run, so OnActivate has to clear it alongside the other counters it resets; otherwise the end of one run could force the first side of the next. Zero works as the cleared value for lastSpawnDir because it equals neither side: the first pick always goes through the branch that records the side and sets the count to 1. The forced branch can never negate that zero, because the count only reaches three after real picks. I still draw Random.value on a forced pick, so each call consumes exactly one random number as it does now.

The limit covers every spawn that asks getSpawnDir for a side, all sharing one streak, which suits what the player sees; spawns given a direction some other way are not counted. A fixed constant is enough, since nothing suggests the limit should vary by level. A test should pin down that low values alone never produce four equal sides in a row, that the same holds for high values, that a change of side restarts the count, and that calling OnActivate after three equal picks leaves the next one free.

@@ -31,8 +31,17 @@
 
 	private int cargoCarrierSpawns;
 
+	// Most picks in a row that getSpawnDir lets fall on the same side.
+	private const int maxSameSideSpawns = 3;
+
+	private int lastSpawnDir;
+	private int sameSideSpawns;
+
 	public void OnActivate()  
 	{
+		// 0 matches neither side, so the first pick of a run is always free.
+		lastSpawnDir = 0;
+		sameSideSpawns = 0;
 
 		spawnCounter = 0f;
 		waveIndex = 0;
@@ -253,17 +262,29 @@
 	}
 
 	/// <summary>
-	/// Returns -1 or 1 with about equal odds.
+	/// Returns -1 or 1 with about equal odds, except that after maxSameSideSpawns equal picks in a
+	/// row the next one is forced to the other side.
 	/// </summary>
 	int getSpawnDir(){
 		float spawnVal = Random.value;
-
-		if(spawnVal <= .5f)
-		   {
-			return -1;
+		int spawnDir;
+
+		if(sameSideSpawns >= maxSameSideSpawns){
+			spawnDir = -lastSpawnDir;
+		}else if(spawnVal <= .5f){
+			spawnDir = -1;
 		}else{
-			return 1;
-		}
+			spawnDir = 1;
+		}
+
+		if(spawnDir == lastSpawnDir){
+			sameSideSpawns += 1;
+		}else{
+			lastSpawnDir = spawnDir;
+			sameSideSpawns = 1;
+		}
+
+		return spawnDir;
 	}
 
 	/// <summary>
